Casting yellow Namu's first special while its shield is still on the player does nothing for the shield. However many special points go into the second cast, the existing shield keeps its old duration, and nothing on screen says so. A cast that would give a longer shield should lengthen the one already there, and a cast that would give a shorter or equal one should leave it alone. There must still be only one shield and one bubble. When the shield is lengthened, the bubble should briefly show it; the attack may end a fraction of a second later in that case.

The shield part of the special looks for a proc named NamuYellowShield on the player. If there is none, it creates the bubble, builds a proc with a Duration and adds it to player.procs. If there is one, the whole block is skipped and the coroutine goes straight to callBack. The comment above the lookup says as much: no bubble is created and the existing proc's duration is left unchanged.

So the cause is simple. The duration is worked out only inside the object initializer for a new proc, which means a second cast never even computes what it would have been worth. The check for an existing proc is there to stop duplicates, and it does that well, but it also throws away the value of the cast.

Two inputs show it. Suppose the shield on the player has a Duration of 2, and the next cast comes with 2 special points and a multiplier of 1. The formula gives 1 + 2 + 1 = 4. Today the proc stays at 2, because the branch holding that formula is not entered. With the new behaviour 4 is compared with 2, the proc goes to 4, and the bubble pulses.

The other direction matters as much. If the shield is at 4 and the next cast has 1 point with a multiplier of 0, the formula gives 2. Today the shield stays at 4, and it must still stay at 4 afterwards. Simply assigning the new duration would punish a cheap follow-up cast by shortening a good shield, so I only raise the value when the existing Duration is strictly lower. When the two are equal nothing changes and nothing pulses.

I considered adding the durations together instead. That rewards repeated casting without any ceiling, and the formula, which already scales with points and the multiplier, looks meant to set how long one shield lasts. Taking the longer of the two keeps the shield within what a single cast can give. I also considered removing the old proc and adding a fresh one, but that risks running the Removed handler, which destroys the bubble, and I would then have to recreate it in the same frame. Changing Duration in place leaves the proc, its handler and its bubble as they are.

This rests on one assumption about Proc: that Duration is the value that runs down as the shield is used up, so that raising it really prolongs the effect. Setting it in the initializer shows it is assignable, and the comparison needs it to be readable too. If Proc instead keeps a separate count of elapsed turns, raising Duration would still lengthen the shield but the comparison would be against the original length, not what is left. That has to be checked against the class before relying on exact numbers.

The formula has to move ahead of the lookup so both branches can use it. I keep it as a local with var, because its type follows SpecialPoints and I do not want to force a conversion. It only reads values, so computing it a little earlier gives a new shield the same duration as before. The worked example in the comment moves with it.

A silent extension would be hard to tell from today's behaviour, because the healing visual plays either way. The bubble is already the sign that the shield is up, so it is the natural thing to animate. I let it swell by up to a fifth of its size and settle back over 0.3 seconds, following half a sine wave. Halfway through, at 0.15 seconds, the scale is 1.2 times the resting scale, and after the loop it is set back to the resting scale exactly, so an uneven last frame leaves no residue.

I wait for the pulse before calling callBack. Starting it and moving on would keep the timing of the attack untouched, but then the attack could finish while the bubble is still swollen, and anything that stops this hero's coroutines at that point would leave it the wrong size. Waiting also makes it unlikely that a second pulse takes an enlarged scale as its resting scale. The cost is that an extending cast ends its attack about 0.3 seconds later. First casts and casts that extend nothing get no added wait.

The pulse has to find the bubble, and the Removed handler already does that search: the Dragon child, then the child with the shield's name, giving up quietly if either is missing. I pull that search into a small helper taking a Transform and use it in both places. The handler still destroys the same object through DestroySelf and still does nothing when the bubble or its parent is gone. Its last null test, on the gameObject of a transform already known to exist, has nothing left to catch and goes away.

The name NamuYellowShield is written out in the lookup, on the bubble, in the proc and in the handler. With the pulse depending on it as well, a constant is the safer way to keep them in step. The string itself stays exactly as it is, since other code probably looks up the proc by that name.

A couple of edge cases remain in the pulse. If the shield is extended but no bubble is found, the duration still rises and the pulse ends at once, so the attack carries on to callBack. If the bubble is destroyed while it is pulsing, the coroutine tests it after each frame and stops before touching a dead transform. In both cases callBack must still run, otherwise the attack would never end.

A play mode test should pin down four things: a first cast adds one proc with the formula's duration and one bubble; a stronger cast raises an existing Duration of 2 to 4 without adding a second proc or bubble; a weaker or equal cast leaves the Duration alone; and after an extending cast the bubble is back at its original scale by the time callBack runs. If the bubble prefab turns out to animate its own scale, the pulse may be overridden, which is worth a look in the editor.

@@ -3,7 +3,8 @@
  * heal-and-shield effect, then the end of the attack, each started from the previous one's
  * callback. The effect spawns a visual at the player's dragonX. It heals and grants power only
  * when the player is shielded and IsAbove75 holds. It also adds a NamuYellowShield proc, with a
- * bubble attached under the player's Dragon child that the proc's Removed handler destroys.
+ * bubble attached under the player's Dragon child that the proc's Removed handler destroys. If
+ * the proc is already there, a longer duration extends it and the bubble pulses.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,12 @@
 {
     protected override Color? AttackColor => CustomColorUtility.Parse("FFFF00FF");
     protected override Color? HeroColor => CustomColorUtility.Parse("FFFF00FF");
+
+    private const string YellowShieldName = "NamuYellowShield";
+
+    // Length in seconds of the bubble's pulse, and how much it grows at the peak (0.2 = 20%).
+    private const float ShieldPulseDuration = 0.3f;
+    private const float ShieldPulseGrowth = 0.2f;
 
     protected override void ExecuteFirstSpecial(bool attackPlayer, Hero hero)
     {
@@ -54,53 +61,81 @@
             player.AddPower(50);
         }
 
+        // The duration grows with special points and the multiplier: 2 points at multiplier 1
+        // gives 1 + 2 + 1 = 4.
+        var duration = 1 + SpecialPoints + Mathf.CeilToInt(GetMultiplier());
+
         // Only one shield proc is added. If one is already present, no bubble is created and the
-        // existing proc's duration is left unchanged.
-        var proc = player.procs.Find(p => p.Name == "NamuYellowShield");
+        // existing proc's duration is raised to the new one when that is longer, never lowered.
+        var proc = player.procs.Find(p => p.Name == YellowShieldName);
 
         if (proc == null)
         {
             var dragonTransform = player.transform.Find("Dragon");
             var healingEffect = PrefabManager.Instantiate<GameObject>("Prefabs/Effects/DragonBubble");
-            healingEffect.name = "NamuYellowShield";
+            healingEffect.name = YellowShieldName;
             healingEffect.transform.parent = dragonTransform;
             healingEffect.transform.localPosition = Vector3.zero;
             healingEffect.transform.localRotation = Quaternion.identity;
 
-            // The duration grows with special points and the multiplier: 2 points at multiplier 1
-            // gives 1 + 2 + 1 = 4.
             proc = new Proc<Player>()
             {
-                Name = "NamuYellowShield",
+                Name = YellowShieldName,
                 Removed = p =>
                 {
-                    var playerDragon = p.transform.Find("Dragon");
-                    if (playerDragon == null)
-                    {
-                        return;
-                    }
-
-                    var shield = playerDragon.Find("NamuYellowShield");
+                    var shield = FindShieldBubble(p.transform);
                     if (shield == null)
                     {
                         return;
                     }
 
-                    var shieldEffect = shield.gameObject;
-                    if (shieldEffect == null)
-                    {
-                        return;
-                    }
-
-                    shieldEffect.DestroySelf();
+                    shield.gameObject.DestroySelf();
                 },
-                Duration = 1 + SpecialPoints + Mathf.CeilToInt(GetMultiplier())
+                Duration = duration
             };
 
             player.procs.Add(proc);
         }
+        else if (proc.Duration < duration)
+        {
+            proc.Duration = duration;
+            yield return StartCoroutine(PulseShieldBubble(player.transform));
+        }
 
         callBack();
+    }
+
+    private static Transform FindShieldBubble(Transform playerTransform)
+    {
+        var dragonTransform = playerTransform.Find("Dragon");
+        return dragonTransform == null ? null : dragonTransform.Find(YellowShieldName);
+    }
+
+    // Swells the bubble and lets it settle back, to show that the shield was extended.
+    private IEnumerator PulseShieldBubble(Transform playerTransform)
+    {
+        var bubble = FindShieldBubble(playerTransform);
+        if (bubble == null)
+        {
+            yield break;
+        }
+
+        var restingScale = bubble.localScale;
+
+        for (var elapsed = 0f; elapsed < ShieldPulseDuration; elapsed += Time.deltaTime)
+        {
+            var swell = ShieldPulseGrowth * Mathf.Sin(Mathf.PI * elapsed / ShieldPulseDuration);
+            bubble.localScale = restingScale * (1 + swell);
+            yield return null;
+
+            // The bubble may have been destroyed since the last frame.
+            if (bubble == null)
+            {
+                yield break;
+            }
+        }
+
+        bubble.localScale = restingScale;
     }
 
     /// <summary>
